A level region accepts a vertical range that makes no sense and then gives quiet, wrong answers from it. If the bottom lies above the top, the height comes out negative and the overlap test can say "no" for a band that lies inside the range. A level that is not a number is stored in release builds and spoils every later result. Such input should fail with an exception: NaN when the level is assigned, an upside-down range when height or overlap is asked for. Levels must stay assignable in either order, and valid regions must behave as now.

The region holds two independent numbers, and nothing relates them to each other. `Height` is a plain subtraction of `BottomLevel` from `TopLevel`, and its own comment admits that levels set the wrong way round give a negative height. `IsIntersect` compares the four levels on the assumption that bottom is below top on both sides, and never checks that assumption.

A concrete case shows the damage. Take a region with `BottomLevel` 3 and `TopLevel` 0. Today `Height` returns -3. Asked whether it overlaps a region from 1 to 2, `IsIntersect` first tests whether 2 is greater than 3, which fails, so the answer is false although 1 to 2 sits between the two levels. Asked about a region from -1 to 6, it tests 6 against 3 and -1 against 0, and answers true. So the result is not consistently wrong, which makes it harder to notice.

The second gap is NaN. Each setter has only `Debug.Assert(value.NotEmpty())` before it stores the value, and that call disappears in a release build. A `TopLevel` of NaN with a `BottomLevel` of 0 is then accepted, and `Height` returns NaN. Comparisons with NaN are normally false, so the overlap test most likely reports no intersection at all. An order check alone would not catch this either, for the same reason, so the two problems need separate checks.

The tempting place for the order check is the setters, but that would break legitimate use. Regions are built with an object initializer that assigns `BottomLevel` from the box minimum and then `TopLevel` from the box maximum. While the bottom is being assigned, the top does not have its final value yet. The same holds for moving an existing region from 0..3 up to 5..8: after the bottom becomes 5 the top is still 3, and the range is upside down for one step. So I check the order only where both levels are used together, in `Height` and `IsIntersect`.

NaN is different, because it is wrong by itself whatever the other level is. Rejecting it in the setter gives the exception closest to the source of the bad number, and the previous level stays in place because the throw comes before the store. I put the test ahead of the assertion so that debug and release builds report the same `ArgumentException`. The assertion stays for whatever else `NotEmpty` covers.

I also consider repairing an upside-down range silently, by taking the smaller level as the bottom. The arithmetic would work, but `TopLevel` would still return the lower number while `Height` claimed a positive distance, so the object would contradict itself. It would also hide the mistake in the code that swapped the values. Having the `TopLevel` getter return the larger of the two is worse, since a caller could then read back something other than what was just assigned. Refusing is the more honest answer.

The exception types follow from whose fault it is. When the region itself is upside down, the call is made on an object in an unusable state, so `Height` and `IsIntersect` throw `InvalidOperationException`. When the other region passed to `IsIntersect` is upside down, that is a bad argument, so it is an `ArgumentException` naming `instance`. If both are bad, the region's own state is reported first. The message carries both levels, because the two numbers are what someone needs to trace a swapped pair.

For the order check itself I use `GreaterThan`, the same comparison the overlap test already relies on. If it has a tolerance, which seems probable for a geometry helper, a flat region whose levels differ by rounding noise is not refused. A region with equal levels is not upside down either, so its height stays 0. I want that, because a flat element can plausibly produce equal minimum and maximum values.

I leave infinities alone. A band from a finite bottom to positive infinity is a meaningful open-ended range: the order check accepts it, and the overlap comparisons can work with it. Refusing it would go beyond the weakness at hand and could hit a caller that uses an extreme value on purpose.

For valid input nothing moves. A region 0..3 still has height 3, still does not overlap 3..6 because the comparisons are strict, and still overlaps 2.5..6. What does change for callers is that code which has been living with a negative height now gets an exception. It is worth checking whether anything reads `Height` between two assignments while moving a region, since that moment can now throw; reading `TopLevel` or `BottomLevel` there is still fine.

Tests should pin down the 3-over-0 region throwing `InvalidOperationException` from `Height` and from `IsIntersect`, and the same region passed as the argument throwing `ArgumentException` with `instance` as the parameter name. They should assign NaN to each level and confirm that the earlier value survives. One test should move a region from 0..3 to 5..8 bottom first, with no exception and a height of 3 at the end, because that guards against someone later pushing the order check into the setters. The touching and flat cases complete the set.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using BriraLin.RAC.Core.DB.Component.Instances;
@@ -41,6 +42,7 @@
         /// <summary>
         /// Координата Z верхней границы региона
         /// </summary>
+        /// <exception cref="ArgumentException">Присваиваемое значение не является числом (NaN)</exception>
         public double TopLevel
         {
             get
@@ -52,6 +54,12 @@
             }
             set
             {
+                // Checked before the assertion so that debug and release builds fail the same way.
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentException("Координата Z верхней границы региона не является числом", nameof(value));
+                }
+
                 Debug.Assert(value.NotEmpty());
                 _topLevel = value;
             }
@@ -60,6 +68,7 @@
         /// <summary>
         /// Координата Z нижней границы региона
         /// </summary>
+        /// <exception cref="ArgumentException">Присваиваемое значение не является числом (NaN)</exception>
         public double BottomLevel
         {
             get
@@ -69,6 +78,12 @@
             }
             set
             {
+                // Checked before the assertion so that debug and release builds fail the same way.
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentException("Координата Z нижней границы региона не является числом", nameof(value));
+                }
+
                 Debug.Assert(value.NotEmpty());
                 _bottomLevel = value;
             }
@@ -77,12 +92,18 @@
         /// <summary>
         /// Высота
         /// </summary>
+        /// <exception cref="InvalidOperationException">Нижняя граница региона выше верхней</exception>
         public double Height
         {
             get
             {
-                // No check that top is above bottom; if the levels are set the other way round the
-                // height comes out negative.
+                // An upside-down region has no meaningful height, so refuse it instead of
+                // returning a negative number. Equal levels are fine and give 0.
+                if (HasInvertedLevels())
+                {
+                    throw new InvalidOperationException(GetInvertedLevelsMessage());
+                }
+
                 return TopLevel - BottomLevel;
             }
         }
@@ -90,11 +111,42 @@
         /// <summary>
         /// Возвращает true, если регион пересекает регион instance
         /// </summary>
+        /// <exception cref="InvalidOperationException">Нижняя граница этого региона выше верхней</exception>
+        /// <exception cref="ArgumentException">Нижняя граница региона instance выше верхней</exception>
         public bool IsIntersect(LevelRegion instance)
         {
+            // The comparison below is only correct when bottom is not above top in both regions.
+            if (HasInvertedLevels())
+            {
+                throw new InvalidOperationException(GetInvertedLevelsMessage());
+            }
+
+            if (instance.HasInvertedLevels())
+            {
+                throw new ArgumentException(instance.GetInvertedLevelsMessage(), nameof(instance));
+            }
+
             // Strict comparisons on both sides, so bands that only touch do not count as
             // overlapping. Example: this 0..3 and other 3..6 gives false; other 2.5..6 gives true.
             return instance.TopLevel.GreaterThan(BottomLevel) && instance.BottomLevel.LessThan(TopLevel);
         }
+
+        /// <summary>
+        /// Возвращает true, если нижняя граница региона выше верхней
+        /// </summary>
+        private bool HasInvertedLevels()
+        {
+            // Not checked in the setters: the levels are assigned one after the other, so a region
+            // may be upside down for a moment. Example: moving 0..3 to 5..8 passes through 5..3.
+            return BottomLevel.GreaterThan(TopLevel);
+        }
+
+        /// <summary>
+        /// Текст ошибки для региона, у которого нижняя граница выше верхней
+        /// </summary>
+        private string GetInvertedLevelsMessage()
+        {
+            return $"Нижняя граница региона ({BottomLevel}) выше верхней ({TopLevel})";
+        }
     }
 }
